When a critical hit grants several rewards at once, all their balloons pop up at the same moment and on the same spot above the target, so they land on top of each other and are hard to read. Please have them appear one after another while the critical label rises, in the current order and at the current spot, with the pause tunable on the prefab and zero meaning all at once as today. No reward may be dropped because the label finishes or is started again on another target. It is fine that balloons still waiting vanish if the target itself is destroyed.

The start callback, onstartFunction, goes through six amounts in a fixed order: res0, res1, res2, res3, coin and xp. For each one above zero it calls HeadBalloonAmountLabel.show at trans.position plus (10, 140, -2), with the same scale vector every time. Nothing separates the calls in time or in space. A hit with one reward looks right, but a hit with several puts every balloon in one place in one frame, and the player has to pick the numbers out of a pile.

Take a bonus of res0 = 50, coin = 20 and xp = 5. Today onstartFunction makes three show calls back to back, all at the same point. What I want is for 50 to come up when the tween starts, as it does now, then 20 a little later, then 5. The rewards that are zero should take no turn, so coin follows res0 directly and does not wait for three empty slots.

There are two obvious ways to separate them: move each balloon by an offset, or spread them over time. An offset keeps them apart in space, but the spot above the head was evidently picked by eye, and six balloons in a row or column reach well away from the target and perhaps into its neighbours. Spreading them over time leaves the spot alone and gives each number its own moment. How far an earlier balloon has moved or faded when the next one arrives depends on HeadBalloonAmountLabel, which probably animates itself; that still has to be checked by eye on the prefab, and it is one reason to make the pause tunable.

For the clock I use the tween that already drives the label. updateEff receives v as it runs from 0 to 1, so a balloon can be due once v reaches its turn number times balloonInterval. A coroutine or a second tween would bring another timer to keep in step with the label's life, and the label destroys itself in completeEff, which would cut such a timer off. With v as the clock, the schedule lives and ends with the label.

The default interval is 0.15 of the tween. The tween runs 1.5 s, so that is about 0.23 s between balloons. With all six rewards the turns fall at 0, 0.15, 0.3, 0.45, 0.6 and 0.75, so even the fullest bonus is out before the label has gone. In the example above, 50 shows in the start callback, 20 on the first update with v at 0.15 or more, and 5 on the first with v at about 0.3. An interval of zero makes every turn due at v = 0, and since onstartFunction itself shows whatever is due at 0, that setting gives back today's single burst.

The interval is a public field beside txt, so it can be set on the prefab like the label text. That also means someone can set it too large. With 0.6 and three rewards the third turn falls at 1.2, which v never reaches. completeEff therefore shows whatever is still waiting before it destroys the object. A poor setting then costs some timing but never a reward. The loop in showBalloonsUntil also copes with a slow frame: if v jumps past two turns, both balloons come out in that update, in order.

The label is a shared instance, and the battle code calls setData and then effect on it for the victim. If a second critical hit arrives while the first label is still rising, effect overwrites trans, and balloons still waiting for the first target would pop up over the second. So effect first shows everything still queued, while trans is the old target, and only then takes the new one. On a first call the queue is empty, so trans is not touched before it is set.

Amounts are copied into the queue when the tween starts, which is when they are read today. A later setData on the shared instance therefore cannot alter balloons that are already waiting, and the rule that setData must run before the tween starts still holds. The position is read when each balloon appears, not when it is queued, so a target that moves gets its later balloons over its head. onstartFunction resets the turn counter, because the flush in effect may have advanced it.

One behaviour does get weaker. Today all balloons are out as soon as the tween starts, so destroying the target afterwards loses none of them. With turns, the label sits under the target and goes with it, and any waiting balloons go too. I accept that, since there is no longer a place to show them, and the balloons are probably display only, with the actual reward booked elsewhere.

A test should drive the callbacks with chosen values of v and record the show calls. It should pin down that zero amounts take no turn, that the order stays res0 to xp, that 50, 20 and 5 come out at 0, 0.15 and 0.3, that an interval of 0 shows all three in the start callback, that an interval of 0.6 still delivers the third on completion, and that calling effect with a second target shows the remaining balloons at the first.

@@ -1,17 +1,22 @@
 /*
  * Floating critical-hit label with reward balloons. getInstance lazily builds one shared instance
  * from a Resources prefab. setData stores reward amounts, and effect attaches the label to a
- * target and starts a value tween from 0 to 1. The tween's start callback shows a balloon for each
- * positive reward, its update callback raises and fades the label, and its completion callback
- * destroys it.
+ * target and starts a value tween from 0 to 1. The tween's start callback queues a balloon for each
+ * positive reward and shows the first one. Its update callback raises and fades the label and shows
+ * the other balloons one after another. Its completion callback shows any that are left and destroys
+ * the label.
  */
 using UnityEngine;
+using System.Collections.Generic;
 [System.Serializable]
 public class CriticalEffect : MonoBehaviour {
 	[System.NonSerialized]
 	static public CriticalEffect _instance;
 	
 	public SpriteText	txt ;
+	// Share of the label's tween that passes between two reward balloons. The tween runs 1.5 s, so
+	// 0.15 is about 0.23 s. Zero shows all balloons at once.
+	public float balloonInterval = 0.15f;
 	
 	private int res0 = 0;
 	private int res1 = 0;
@@ -20,6 +25,10 @@
 	private int coin = 0;
 	private int xp = 0;
 	private Transform trans;
+	// Balloons still waiting for their turn. Both queues always have the same length.
+	private Queue<string> balloonKinds = new Queue<string>();
+	private Queue<int> balloonAmounts = new Queue<int>();
+	private int shownBalloons = 0;
 	public static CriticalEffect getInstance(){
 		// After completeEff destroys the object, Unity's overloaded null check treats the
 		// destroyed component as null, so the next call builds a fresh instance.
@@ -34,6 +43,9 @@
 		if(null == obj){
 			Log.DebugError ("run : obj is null");
 		}else{
+			// The instance is shared, so balloons of an earlier hit may still be waiting. They
+			// belong to the old target and have to appear before it is replaced.
+			showAllBalloons();
 			trans = obj;
 			// Hiding everything and then re-enabling only the root keeps the children invisible
 			// until the first tween update turns them back on.
@@ -58,6 +70,7 @@
 	
 	private void updateEff(float v){
 		gameObject.SetActiveRecursively(true);
+		showBalloonsUntil(v);
 		// The label rises from y = 140 to y = 220 as v goes from 0 to 1. For example, v = 0.5
 		// gives y = 180 and alpha 0.5.
 		float x=140+v*80;
@@ -69,18 +82,41 @@
 	}
 	
 	private void completeEff(){
+		// With a large balloonInterval some balloons are not due before the tween ends.
+		showAllBalloons();
 		Object.Destroy(gameObject);
 	}
 	private void onstartFunction(){
+		// Balloons appear in the order in which they are queued here. The amounts come from
+		// setData, which therefore has to run before the tween starts.
+		shownBalloons = 0;
+		queueBalloon("res0", res0);
+		queueBalloon("res1", res1);
+		queueBalloon("res2", res2);
+		queueBalloon("res3", res3);
+		queueBalloon("coin", coin);
+		queueBalloon("xp", xp);
+		showBalloonsUntil(0);
+	}
+	private void queueBalloon(string kind, int amount){
+		// Rewards that were not granted take no turn.
+		if(amount <= 0)return;
+		balloonKinds.Enqueue(kind);
+		balloonAmounts.Enqueue(amount);
+	}
+	private void showBalloonsUntil(float v){
+		// The first balloon is due at v = 0, the next at balloonInterval, then at twice that. A
+		// slow frame can make several due at once.
+		while(balloonKinds.Count > 0 && shownBalloons * balloonInterval <= v)showNextBalloon();
+	}
+	private void showAllBalloons(){
+		while(balloonKinds.Count > 0)showNextBalloon();
+	}
+	private void showNextBalloon(){
 		// Every balloon appears at the same offset from the target, using the target stored by
-		// effect. The amounts come from setData, which therefore has to run before the tween
-		// starts.
-		if(res0 > 0)HeadBalloonAmountLabel.show("res0", res0, trans.position + new Vector3(10, 140, -2), new Vector3(0.5f,0.5f,1));
-		if(res1 > 0)HeadBalloonAmountLabel.show("res1", res1, trans.position + new Vector3(10, 140, -2), new Vector3(0.5f,0.5f,1));
-		if(res2 > 0)HeadBalloonAmountLabel.show("res2", res2, trans.position + new Vector3(10, 140, -2), new Vector3(0.5f,0.5f,1));
-		if(res3 > 0)HeadBalloonAmountLabel.show("res3", res3, trans.position + new Vector3(10, 140, -2), new Vector3(0.5f,0.5f,1));
-		if(coin > 0)HeadBalloonAmountLabel.show("coin", coin, trans.position + new Vector3(10, 140, -2), new Vector3(0.5f,0.5f,1));
-		if(xp > 0)HeadBalloonAmountLabel.show("xp", xp, trans.position + new Vector3(10, 140, -2), new Vector3(0.5f,0.5f,1));
+		// effect.
+		shownBalloons++;
+		HeadBalloonAmountLabel.show(balloonKinds.Dequeue(), balloonAmounts.Dequeue(), trans.position + new Vector3(10, 140, -2), new Vector3(0.5f,0.5f,1));
 	}
 	public virtual void setData( BattleBonusDef bonus ){
 		// Only positive bonus values overwrite the stored amounts, so a zero or negative value
